An ItemMall random box whose details never arrive keeps its loading placeholder, because the code asks for them only when the row is created. That single request can also be dropped silently, either because the same id was asked about moments earlier or because there is no network manager yet.

Windows should be able to tell whether a box is unknown, still loading, filled in or discontinued. They should also be able to ask again for one that is still loading, and learn how long they must wait first. The existing 8-second limit per id must keep holding, and current callers should see no difference.

The need starts in Resolve. It registers a placeholder row, calls Ask once and returns the row. Ask returns nothing, so Resolve cannot know whether a request left the client, and nothing on the row or in this class says that it is still waiting. If that one request comes to nothing, the box keeps its placeholder.

There are two silent ways for it to come to nothing. Ask returns early when the same id was asked about less than 8 seconds ago, and it returns early when NetworkManager.Instance is null. In the second case the time has already been stored, so even an immediate second attempt would be held back. A lost answer is a third way, and from the client's side it looks just the same.

The throttle case deserves attention because the file header says that Resolve and IsRandomProduct share the limit. The mall window calls IsRandomProduct with product ids, and the item table hands main id 2000 to Resolve. Asking about a product and then opening its box a moment later is therefore an ordinary sequence. The answer to the first question probably finds no row to fill, and the second question is never sent.

Take an id that IsRandomProduct asks about at 10.0 s, answered before any row exists, and whose row is created at 12.0 s. Under the present lines Ask computes a gap of 2 seconds, which is below 8, and returns. Whether anyone calls Resolve again for that id depends on the item table. Since the row is now registered, a later lookup probably finds it and never comes back here, though that still has to be checked.

With the new lines the same sequence leaves the id in the Loading state. At 12.0 s GetRetryWait gives 6 seconds and RetryInfo returns false without sending. At 18.0 s the wait is 0, and RetryInfo builds the request, hands it to the network manager and returns true. The window now has a way out that does not depend on the row being created a second time.

I keep the state in a dictionary by sub id, next to askedAt, instead of adding a field to the item row. The row type belongs to the item table and describes items in general, while this state only makes sense for boxes filled by the server. A dictionary here also follows how the request times are already kept. Comparing the row's name with the loading text would be the cheap alternative, but that text goes through Tr.T, so it is a poor thing to test against.

Four states seem the right number. Unknown covers an id for which this class has neither created nor filled a row. Loading is set in Resolve before Ask runs, so the state is right even if the request is suppressed. Ready and Discontinued are the two outcomes of a usable answer, and a window would want to present them differently: the first has details to show, the second only a notice that the product is no longer sold.

The states have to change before InfoReceived is raised. The item info window and the mall window both subscribe to that event, and a handler that asks for the state while it is being notified should not be told Loading about a row that has just been filled. So on the discontinued path I set the state at the top of the branch, and on the successful path immediately ahead of the final invocation.

An answer that says the product is valid but is cut short should not count as Ready. Setting Ready only at the end of the handler, right by the event, gives that for free: anything that leaves earlier keeps the state it had. A placeholder then stays Loading and can be asked about again, while a row that was already filled stays Ready.

I considered sending retries automatically, for instance from Handle or from IsRandomProduct. Handle only runs when a message arrives, so its timing would be accidental, and a question about a product is a surprising place to refresh a row. An explicit call lets the window that displays the box decide, whether through a button or by calling it on each refresh. The throttle makes frequent calls harmless.

RetryInfo deliberately refuses anything that is not Loading. A filled row has what it needs, a discontinued one has its verdict, and an unknown id has no placeholder waiting for an answer. That keeps the method from turning into a general way of sending requests for arbitrary ids. Its result is true only when the request was handed to the network manager, which is not a promise that the server received it.

For the wait I move the throttle arithmetic into one helper, SecondsUntilAsk, used by both Ask and GetRetryWait, and name the 8 seconds AskInterval. Otherwise the limit would be written twice and the two could drift apart. The boundary stays where it is: the present test blocks while the gap is less than 8, and the helper is above zero in exactly those cases, so a request at a gap of exactly 8 still goes out. The comment on askedAt names Ask as the reader of those times, so it has to change too.

Nothing alters for existing callers. Resolve still registers, asks and returns the same row, and ignores the new result of Ask. The payload and message id are untouched, and the time is still stored before the network manager is checked, so a retry without one also waits the full interval. In that situation RetryInfo returns false and GetRetryWait then starts again from 8.

Tests should pin the transitions through the public surface. An id never seen gives Unknown; fetching the row through the item table gives Loading; a full 9881 answer gives Ready; one with the valid byte at 0 gives Discontinued. A handler on InfoReceived should already read the final state. A truncated valid answer should leave Loading in place, and RetryInfo should return false for every other state. The timing cases need control over Time.unscaledTime, which depends on how the test project provides it.

@@ -4,7 +4,8 @@
  * parses it into the row's name, description, draw count, content list and icon before raising
  * InfoReceived. The same answer also records, per sub id, whether the product is a random box,
  * which IsRandomProduct reports. Requests are throttled per id to one per 8 seconds of unscaled
- * time, and Resolve and IsRandomProduct share that throttle.
+ * time, and Resolve, IsRandomProduct and RetryInfo share that throttle. GetInfoState tells how
+ * far a row has come, and RetryInfo asks again for a row that is still a placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,47 @@
             // Registered before asking, so that HandleInfoFb can find this row through
             // RanItemTable.Get(2000, subId) when the answer arrives.
             RanItemTable.Register(item);
+            // Set even if Ask is throttled or has no network manager: the row is a placeholder
+            // either way, and RetryInfo only serves rows in this state.
+            infoStates[subId] = InfoState.Loading;
             Ask(subId);
             return item;
         }
 
-        /// <summary>
-        /// Unscaled time of the last request per sub id; Ask reads it for throttling.
+        /// <summary>How far the server's answer for a 2000/subId row has come.</summary>
+        public enum InfoState
+        {
+            /// <summary>No row was created or filled here for this id.</summary>
+            Unknown,
+            /// <summary>The row is a placeholder that still waits for a usable answer.</summary>
+            Loading,
+            /// <summary>An answer has filled in the row.</summary>
+            Ready,
+            /// <summary>The server answered that the product is no longer valid.</summary>
+            Discontinued,
+        }
+
+        /// <summary>
+        /// Smallest gap between two requests for the same id, in seconds of unscaled time.
+        /// </summary>
+        private const float AskInterval = 8f;
+
+        /// <summary>
+        /// State per sub id; ids that are missing here count as Unknown.
+        /// </summary>
+        private static readonly Dictionary<int, InfoState> infoStates = new Dictionary<int, InfoState>();
+
+        /// <summary>
+        /// Tells whether the row of a box is unknown, still loading, filled in or discontinued.
+        /// The state is already up to date when InfoReceived is raised.
+        /// </summary>
+        public static InfoState GetInfoState(int subId)
+        {
+            return infoStates.TryGetValue(subId, out InfoState state) ? state : InfoState.Unknown;
+        }
+
+        /// <summary>
+        /// Unscaled time of the last request per sub id; SecondsUntilAsk reads it for throttling.
         /// </summary>
         private static readonly Dictionary<int, float> askedAt = new Dictionary<int, float>();
         /// <summary>
@@ -82,19 +118,52 @@
             return null;
         }
 
-        private static void Ask(int subId)
+        /// <summary>
+        /// Asks again for a box whose row is still loading. Returns true only when a request was
+        /// handed to the network manager. Frequent calls are harmless, as the throttle holds.
+        /// </summary>
+        public static bool RetryInfo(int subId)
+        {
+            // Filled and discontinued rows have their answer; an unknown id has no placeholder.
+            if (GetInfoState(subId) != InfoState.Loading)
+            {
+                return false;
+            }
+            return Ask(subId);
+        }
+
+        /// <summary>
+        /// Seconds of unscaled time until RetryInfo may send for this id; 0 when it may send now
+        /// or when the row is not loading.
+        /// </summary>
+        public static float GetRetryWait(int subId)
+        {
+            return GetInfoState(subId) == InfoState.Loading ? SecondsUntilAsk(subId) : 0f;
+        }
+
+        private static float SecondsUntilAsk(int subId)
+        {
+            if (!askedAt.TryGetValue(subId, out float last))
+            {
+                return 0f;
+            }
+            return Math.Max(0f, AskInterval - (Time.unscaledTime - last));
+        }
+
+        // Returns true when the request was handed to the network manager.
+        private static bool Ask(int subId)
         {
             // Example: a request at 10.0 s suppresses further requests for that id until 18.0 s.
             // The time is stored even when there is no network manager, so the retry also waits 8
             // s.
-            if (askedAt.TryGetValue(subId, out float last) && Time.unscaledTime - last < 8f)
-            {
-                return;
+            if (SecondsUntilAsk(subId) > 0f)
+            {
+                return false;
             }
             askedAt[subId] = Time.unscaledTime;
             if (NetworkManager.Instance == null)
             {
-                return;
+                return false;
             }
             // Eight bytes: main id then sub id as 32-bit ints in the machine's byte order, as
             // BitConverter writes them.
@@ -102,6 +171,7 @@
             BitConverter.GetBytes(WebBoxMainId).CopyTo(payload, 0);  // MAINID
             BitConverter.GetBytes(subId).CopyTo(payload, 4);         // SUBID
             NetworkManager.Instance.SendData(PacketHandler.CreatePacket(MsgInfoReq, payload));
+            return true;
         }
 
         /// <summary>
@@ -146,6 +216,7 @@
             // are left as they were.
             if (valid == 0)
             {
+                infoStates[subId] = InfoState.Discontinued;
                 item.Name = Tr.T("กล่องสุ่ม (สินค้าเลิกขายแล้ว)");
                 InfoReceived?.Invoke(subId);
                 return;
@@ -214,6 +285,9 @@
             {
                 item.SetIconResource(reward.IconResource);
             }
+            // Only a fully applied answer counts; a truncated one has returned above and leaves
+            // the earlier state, so a placeholder can still be retried.
+            infoStates[subId] = InfoState.Ready;
             InfoReceived?.Invoke(subId);
         }
     }
